The remembered chart choices are read back all or nothing. If one stored choice is unusable, for instance a number where text belongs, the visual and both ranges are lost together, even though the other two are fine. A stored null or blank choice is worse: it is accepted as it stands and reaches the chart controls as an empty setting.

Please have each choice judged separately on load. A null, blank or non-text choice should take its usual default and leave a warning, while the good ones are kept. Values that are wholly unreadable should behave as they do today.

Loading today hands the whole stored string to JsonSerializer.Deserialize for ChartPrefs and assigns the result to Current. That makes the three choices stand or fall together. The record has three string parameters, so a value of any other JSON kind except null in one of them raises a JsonException, the catch below takes it, and the assignment never happens. Two perfectly good choices go with the bad one.

The opposite problem sits in the same line. An explicit null for a member is not an error to the serializer by default: it is passed to the constructor in place of the parameter's default, so Mode can end up null although it is declared as a plain string. An empty or blank string also passes straight through. The `?? new ChartPrefs()` only covers the case where the entire value is the JSON literal null, not a null inside it.

Two inputs show the difference. With {"Mode":"Bar","DashboardRange":30,"GameRange":"Year"} the present code throws on the 30 and Current stays as it was, which on a first load is Line, Week and Month. Read choice by choice, the same text gives Bar, Week and Year. With {"Mode":null,"DashboardRange":"Month","GameRange":"Month"} the present code yields a record whose Mode is null; afterwards it yields Line, Month and Month.

I could keep the serializer and patch the record afterwards, replacing null or blank members with defaults. That handles the second input but not the first, because the exception has already discarded everything by then. A custom converter on the string members could cover both, but it would need to know which default belongs to which member, and that is a lot of machinery for three strings. Parsing into a JsonDocument and asking for each property is shorter and keeps the fallback next to the name it belongs to. System.Text.Json is already imported, so nothing new is needed there.

For the fallback I take the record's own defaults and not the values in Current. A member that is absent from the stored object already gets the constructor default today, and a stored JSON null already gives a fresh ChartPrefs, so using anything else for an unusable member would create a second rule. Taking the defaults from a new ChartPrefs also avoids repeating Line, Week and Month in the reading code. The lookup uses the record's property names with exact case, which is how the serializer matches them by default, so values that load properly now keep loading.

The boundaries of the old behaviour need care. Malformed text still raises a JsonException, from JsonDocument.Parse this time, and lands in the same catch. A root that is an array, number or string fails in Deserialize today, so I throw a JsonException for it explicitly and Current is left alone as before. A root null still means defaults. An absent member takes its default silently, since that is ordinary for an older or shorter value; only a member that is present but unusable earns a warning. One narrow case remains whole: a string with a broken surrogate escape makes GetString throw InvalidOperationException, which the existing filter also catches, so Current stands.

I am not checking that a non-blank string is a known visual or range. These lines give only the default names, and the full set probably belongs to the chart controls, so rejecting an unfamiliar word here could throw away a valid choice. IChartPreferences exposes Current as a plain ChartPrefs, and its shape stays the same, so callers compile and read it as they do now. The comment about a stored null and the file's opening summary both need to match the new reading.

Tests should pin both inputs above, a blank string in each of the three members, and an object with a member missing, which must give the default without a warning. They should also cover the whole-value cases: literal null gives defaults, while an array or broken JSON leaves a previously set Current untouched. A fully valid object is worth one test as well, with three non-default values so that a swapped argument cannot pass unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Holds the chart controls' choices in memory as Current and persists them as JSON under a single
- * store key. LoadAsync replaces Current only when a stored value exists. SaveAsync updates Current
+ * store key. LoadAsync replaces Current only when a stored value exists, and judges each choice on
+ * its own: an unusable one is logged and takes its default. SaveAsync updates Current
  * before writing. Listed read and write failures are logged as warnings and swallowed, so Current
  * keeps its defaults or the value just set.
  */
@@ -12,6 +13,7 @@
 namespace GalteNo.AppServices;
 
 /// <summary>The chart controls' remembered choices: the visual and each view's range.</summary>
+/// <remarks>The defaults also stand in for a stored choice that is missing or unusable.</remarks>
 public sealed record ChartPrefs(string Mode = "Line", string DashboardRange = "Week", string GameRange = "Month");
 
 /// <inheritdoc cref="IChartPreferences"/>
@@ -42,8 +44,9 @@
             // load.
             if (!string.IsNullOrWhiteSpace(json))
             {
-                // A stored JSON null deserializes to null, which falls back to defaults.
-                Current = JsonSerializer.Deserialize<ChartPrefs>(json) ?? new ChartPrefs();
+                // Read choice by choice, so one unusable entry does not cost the others.
+                using JsonDocument document = JsonDocument.Parse(json);
+                Current = ReadPrefs(document.RootElement);
             }
         }
         catch (Exception ex) when (ex is JsonException or InvalidOperationException or DbUpdateException)
@@ -67,4 +70,44 @@
             _logger.LogWarning(ex, "Could not save the chart preferences");
         }
     }
+
+    /// <summary>Builds the choices from the stored JSON; a stored null gives the defaults.</summary>
+    private ChartPrefs ReadPrefs(JsonElement root)
+    {
+        var defaults = new ChartPrefs();
+        if (root.ValueKind == JsonValueKind.Null)
+        {
+            return defaults;
+        }
+
+        // Nothing can be kept from any other shape, so the whole value counts as unreadable.
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            throw new JsonException("The stored chart preferences are not a JSON object.");
+        }
+
+        return new ChartPrefs(
+            ReadChoice(root, nameof(ChartPrefs.Mode), defaults.Mode),
+            ReadChoice(root, nameof(ChartPrefs.DashboardRange), defaults.DashboardRange),
+            ReadChoice(root, nameof(ChartPrefs.GameRange), defaults.GameRange));
+    }
+
+    /// <summary>Reads one choice, or its default when it is missing, blank or not text.</summary>
+    private string ReadChoice(JsonElement root, string name, string fallback)
+    {
+        // A missing choice is ordinary and takes its default without a warning.
+        if (!root.TryGetProperty(name, out JsonElement value))
+        {
+            return fallback;
+        }
+
+        string? choice = value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+        if (!string.IsNullOrWhiteSpace(choice))
+        {
+            return choice;
+        }
+
+        _logger.LogWarning("The stored chart preference {Choice} is unusable, using {Default}", name, fallback);
+        return fallback;
+    }
 }
